The SeniorAtlas select always returns every matching row. Nothing caps the rows or skips past earlier ones, so a list view has to load the whole result to show one screen of it.

Let callers of GetSelectCommand optionally give a row limit and an offset ahead of the columns, with zero meaning "not restricted" and negatives rejected. Pages read without sorting or grouping should come in uuid order so they don't overlap. Also offer a GetCountCommand taking the same conditions and groups, returning the unpaged row total. Existing select calls must produce exactly the same SQL as now.

Besides the connection, the select builder takes conditions, sorts, groups and columns, and nothing else. After the WHERE, group and sort helpers have run, it appends a semicolon straight away, so there is no point at which a caller can say how many rows it wants or where to begin. The text is also closed by the time the command comes back, so a caller who wants a page has to cut the semicolon off CommandText and glue something on. That is awkward, and it puts SQL assembly in the wrong layer.

The need follows from what the method is for. It hands out commands that read this table, and rows that a screen shows a few at a time should not all be read to display the first few. SQLite has LIMIT and OFFSET for exactly this, and both belong after ORDER BY, which is where the builder currently writes its terminator. So the natural spot is between the sort helper and the semicolon.

I add an overload of GetSelectCommand with aLimit and aOffset placed before the column array, because a params array has to stay last. The existing signature remains and forwards with zero for both. Since an int sits where the old method expects a SqlColumn, calls written against the old shape keep binding to the old shape, including calls that pass null for the columns. Optional parameters on the existing method would be worse: they would change its compiled signature and mix badly with the params array.

I considered leaving the old body alone and writing a second full builder for the paged case. That would give two copies of the column and clause handling that must be kept in step, for the sake of one extra clause. Forwarding keeps a single body, and because the page text is only written when one of the two numbers is above zero, the forwarded call ends with the same characters as today.

Take a call with no conditions, no sorts and no groups, and assume the helpers add nothing for empty input, which is probably the case. Today the clause part ends directly in ";", whatever the caller hoped for. With a limit of 50 and an offset of 100, the new lines end the statement with " ORDER BY ", the table name, ".uuid LIMIT 50 OFFSET 100;". With zero and zero they add nothing, so the ending is still just the semicolon.

The ordering matters more than it looks. Without ORDER BY, SQLite promises no particular order, so two separately run pages could repeat a row or miss one. When a page is asked for and the caller gives neither sorts nor groups, I order by uuid, the row's identifier and probably unique. Unpaged selects do not get this, because it would alter the SQL that present callers receive.

When the caller does give sorts, I leave them alone. Adding uuid as a tie-breaker after them is tempting, but I would be appending to whatever text the sort helper leaves behind, and I do not want to rely on its exact ending. Rows with equal sort keys can then still move between pages, so the comment on the overload tells callers to include a unique column. For grouped selects a default uuid order would mean little, since a group has no single uuid, so those callers also choose their own order.

Zero needs a clear meaning. In SQL, LIMIT 0 returns no rows, but for this method zero is the natural "not set" value and what the old signature forwards. An offset alone is also legitimate, yet SQLite does not accept OFFSET without LIMIT. In that case I write LIMIT -1, which SQLite treats as unbounded, so an offset of 100 with a limit of zero gives "LIMIT -1 OFFSET 100". A limit alone leaves OFFSET out.

Negative arguments are almost always a miscalculated page number. SQLite would quietly read a negative limit as no limit and a negative offset as zero, which turns a mistake into a full read or a wrong first page. Throwing ArgumentOutOfRangeException before any SQL is built makes the mistake visible at its source. The numbers go into the text directly rather than as parameters: they are ints, so the text is always plain digits, and no parameter name can clash with one collected by the WHERE helper.

A pager also needs to know how many rows there are, otherwise it cannot tell which page is the last. GetCountCommand takes the conditions and groups and counts over a subquery. A plain COUNT(*) beside a GROUP BY would return one number per group instead of one total. With 120 matching rows in three groups, the wrapped form returns 3, which is how many rows the grouped select yields, and without groups it returns 120. Sorting does not affect a count, so it takes no sorts, and it binds the WHERE parameters the same way the select does.

A test should check CommandText for the old signature against the new overload with zeros, and expect them to be equal. It should then pin the four combinations of limit and offset, the uuid order appearing only when paging without sorts and groups, and the exception for minus one in either argument. Running against a small in-memory table, reading consecutive pages should give every uuid exactly once, and the count should match the number of rows the unpaged select returns, both with and without groups.

Two things still have to be checked around this class. It has a parameterless constructor in another part of the same partial class, which this leaves alone, but that part must not already declare a method with either of the new signatures. And if callers reach the class through an interface, the new members have to be declared there before such callers can use them; code that holds the class itself can call them at once.

@@ -1,12 +1,14 @@
 /*
  * Builds SQLite commands for the SeniorAtlas table without running them: a full-row
- * insert-or-replace, a select with an optional column list and clauses, and two updates over a
+ * insert-or-replace, a select with an optional column list, clauses and page, a count of the
+ * rows that the unpaged select yields, and two updates over a
  * chosen column list. The first update is filtered by caller conditions, the second by uuid. Each
  * method assembles SQL text in a StringBuilder, creates a new SQLiteCommand bound to the given
  * connection and returns it to the caller. The methods share no state, so they can be called in
  * any order. The replace statement and the update SET lists contain placeholders only, so the
  * caller must add a parameter for each @name before executing.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -112,6 +114,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            // Zero for both the limit and the offset selects every matching row.
+            return GetSelectCommand(aConn, aWhere, aSorts, aGroups, 0, 0, aColumns);
+        }
+        // Selects one page of the matching rows: at most aLimit rows after skipping aOffset rows.
+        // Zero means "no limit" and "skip nothing". Callers that pass sorts should include a
+        // unique column, because rows with equal sort keys may otherwise move between pages.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, int aLimit, int aOffset, params SqlColumn[] aColumns)
+        {
+            // SQLite would silently read a negative limit as "no limit" and a negative offset as
+            // zero, so a miscalculated page is rejected here instead.
+            if (aLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("aLimit", "The row limit must not be negative.");
+            }
+            if (aOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("aOffset", "The row offset must not be negative.");
+            }
+
             StringBuilder paraSql = new StringBuilder(0x2000);
             List<SQLiteParameter> paraList = new List<SQLiteParameter>(0x100);
 
@@ -147,7 +169,45 @@
             Sql.SqlClauseBuilder.AppendWhere(paraSql, aWhere, paraList);
             Sql.SqlClauseBuilder.AppendGroupBy(paraSql, aGroups);
             Sql.SqlClauseBuilder.AppendOrderBy(paraSql, aSorts);
+            if (aLimit > 0 || aOffset > 0)
+            {
+                bool hasSorts = aSorts != null && aSorts.Count > 0;
+                bool hasGroups = aGroups != null && aGroups.Count > 0;
+                // Without an order SQLite may return the rows differently for each page, so plain
+                // pages fall back to uuid order. A group has no single uuid and is left alone.
+                if (!hasSorts && !hasGroups)
+                {
+                    paraSql.Append(" ORDER BY " + JW_SeniorAtlas.TableName + ".uuid");
+                }
+                // SQLite accepts OFFSET only after a LIMIT; -1 stands for an unbounded one.
+                paraSql.Append(" LIMIT ");
+                paraSql.Append(aLimit > 0 ? aLimit : -1);
+                if (aOffset > 0)
+                {
+                    paraSql.Append(" OFFSET ");
+                    paraSql.Append(aOffset);
+                }
+            }
             paraSql.Append(";");
+
+            DbCommand cmd = new SQLiteCommand();
+            cmd.Connection = aConn;
+            cmd.CommandText = paraSql.ToString();
+            cmd.Parameters.AddRange(paraList.ToArray());
+            return cmd;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetCountCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlGroup> aGroups)
+        {
+            StringBuilder paraSql = new StringBuilder(0x2000);
+            List<SQLiteParameter> paraList = new List<SQLiteParameter>(0x100);
+
+            // Counting over a subquery gives one total even with groups, where a direct COUNT(*)
+            // would return one number per group.
+            paraSql.Append("SELECT COUNT(*) FROM (SELECT 1 FROM " + JW_SeniorAtlas.TableName + " ");
+            Sql.SqlClauseBuilder.AppendWhere(paraSql, aWhere, paraList);
+            Sql.SqlClauseBuilder.AppendGroupBy(paraSql, aGroups);
+            paraSql.Append(");");
 
             DbCommand cmd = new SQLiteCommand();
             cmd.Connection = aConn;
